Assigning IsParentOfKMatrixCluster or IsParentOfKMatrixSignal on the matrix root relations leaves the object inconsistent. The base relations collection keeps the accessor added at construction, while the property returns the new one, and a later ReInitialize fails if the new one is not a wrapper. An assignment should take effect both through the property and through the collection, and ReInitialize must work after any non-null assignment. It is acceptable that reading a property then always returns the object created at construction, now forwarding to the assigned accessor. Assigning that same object back should change nothing.

The constructor builds one RelationAccessorWrapper per relation, assigns it through the public property and adds what the property returns to this.relations. From then on two places hold the wrapper: the backing field and the collection. The setters only replace the field, so after an assignment the two places disagree. Anyone who walks the collection gets the accessor from construction, and anyone who reads the property gets the new one.

ReInitialize makes this worse, because it goes through the property and casts the result to RelationAccessorWrapper. The property type is IRelationAccessor, so nothing stops a caller from assigning some other implementation. The comment on IsParentOfKMatrixSignal states the restriction in words, but the type does not enforce it, and IsParentOfKMatrixCluster carries no such remark although it is cast in the same way.

Take a plain accessor P, not a wrapper, assigned to IsParentOfKMatrixCluster. Today the property returns P, the collection still holds the first wrapper W, and ReInitialize runs the base call and then throws an InvalidCastException on the first cast, so the signal relation is never refreshed. With the new lines the setter tells W to wrap P. The property returns W, the collection holds W, and both lead to P. A later ReInitialize points W at the accessor found under KMatrixRootIsParentOfKMatrixCluster and goes on to the signal relation.

A second wrapper V shows the quieter half of the problem. Today assigning V raises no error at all: ReInitialize updates V, while W stays in the collection with whatever it wrapped before. With the new lines W wraps V until the next ReInitialize, which updates W and leaves V alone. That is right to my mind, since V belongs to whoever made it and this class should only refresh wrappers it created itself.

I considered swapping the entry in this.relations inside the setter. That needs a way to find and replace an element, and the only operation used on the collection here is Add. It would also strand anyone who had already taken W from the property. Softening the cast in ReInitialize would avoid the exception but leave the collection stale. Wrapping the incoming value in a fresh wrapper has the same flaw. Keeping one wrapper per relation for the life of the object fits what ReInitialize already does, which is to update in place, so I type the two fields as RelationAccessorWrapper and make them readonly. The casts then disappear.

The constructor has to change along with the setters. It assigns through the properties today, and a setter that forwards to the wrapper would find a null field there, so it must fill the fields directly. The Add calls can keep reading the properties, so the order in the collection stays cluster first, then signal. KMatrixRoot creates this class with just the parameter object, and that call is unaffected.

One case needs a guard: assigning a property its own value. Without a check W would be told to wrap itself, and any forwarded call would probably recurse without end. A reference comparison in the shared helper makes it a no-op. The same rule means that code which reads the property, assigns something else and later assigns the first value back no longer restores the earlier target, because it hands back W itself; ReInitialize is what restores the looked-up accessor. Whether any caller relies on that sequence still has to be checked. Null is now passed on to UpdateWrappedElement, and how the wrapper treats it also has to be checked; today a null assignment makes ReInitialize fail with a NullReferenceException.

Tests should assign a plain accessor to each property and assert that the property still returns the instance in the collection, that a call through it reaches the assigned accessor, and that ReInitialize completes and redirects both relations to the looked-up accessors. A further test should assign a property to itself and confirm that it still forwards to the same target. Assigning a foreign wrapper and checking that ReInitialize leaves it untouched pins down the ownership rule.

@@ -18,8 +18,10 @@
     /// </summary>
     internal class KMatrixRootRelations : BusEntityRelations, IKMatrixRootRelations
     {
-        private IRelationAccessor m_IsParentOfKMatrixCluster;
-        private IRelationAccessor m_IsParentOfKMatrixSignal;
+        // These two instances are also held by the base relations collection, so they are never
+        // replaced, only pointed at another accessor.
+        private readonly RelationAccessorWrapper m_IsParentOfKMatrixCluster;
+        private readonly RelationAccessorWrapper m_IsParentOfKMatrixSignal;
 
         /// <summary>
         /// The lookups depend on this.dataManagement from the base constructor. Each key is
@@ -30,29 +32,33 @@
         {
             #region Relation Initialize
             //----------------------------------------------------------------
-            this.IsParentOfKMatrixCluster = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixRootIsParentOfKMatrixCluster"));
+            this.m_IsParentOfKMatrixCluster = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixRootIsParentOfKMatrixCluster"));
             this.relations.Add(this.IsParentOfKMatrixCluster);
             //----------------------------------------------------------------
-            this.IsParentOfKMatrixSignal = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixRootIsParentOfKMatrixSignal"));
+            this.m_IsParentOfKMatrixSignal = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixRootIsParentOfKMatrixSignal"));
             this.relations.Add(this.IsParentOfKMatrixSignal);
             //----------------------------------------------------------------
             #endregion Relation Initialize
         }
 
+        /// <summary>
+        /// Always returns the wrapper created by the constructor. The setter accepts any accessor
+        /// and lets that wrapper forward to it until the next ReInitialize.
+        /// </summary>
         public IRelationAccessor IsParentOfKMatrixCluster
         {
             get { return this.m_IsParentOfKMatrixCluster; }
-            set { this.m_IsParentOfKMatrixCluster = value; }
+            set { RedirectRelation(this.m_IsParentOfKMatrixCluster, value); }
         }
 
         /// <summary>
-        /// ReInitialize casts this value to RelationAccessorWrapper, so the setter must be given
-        /// such a wrapper and not null.
+        /// Always returns the wrapper created by the constructor. The setter accepts any accessor
+        /// and lets that wrapper forward to it until the next ReInitialize.
         /// </summary>
         public IRelationAccessor IsParentOfKMatrixSignal
         {
             get { return this.m_IsParentOfKMatrixSignal; }
-            set { this.m_IsParentOfKMatrixSignal = value; }
+            set { RedirectRelation(this.m_IsParentOfKMatrixSignal, value); }
         }
 
         internal override void ReInitialize(IParameterObject parameterObject)
@@ -60,8 +66,20 @@
             // The base runs before the two lookups so that the keys are resolved against the state
             // the base sets up from the new parameter object.
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper)this.IsParentOfKMatrixCluster).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixRootIsParentOfKMatrixCluster"));
-            ((RelationAccessorWrapper)this.IsParentOfKMatrixSignal).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixRootIsParentOfKMatrixSignal"));
+            this.m_IsParentOfKMatrixCluster.UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixRootIsParentOfKMatrixCluster"));
+            this.m_IsParentOfKMatrixSignal.UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixRootIsParentOfKMatrixSignal"));
+        }
+
+        /// <summary>
+        /// Points an existing wrapper at the given accessor. Assigning a wrapper to itself is
+        /// ignored, because it would otherwise wrap itself.
+        /// </summary>
+        private static void RedirectRelation(RelationAccessorWrapper relation, IRelationAccessor target)
+        {
+            if (!object.ReferenceEquals(relation, target))
+            {
+                relation.UpdateWrappedElement(target);
+            }
         }
     }
 
